The register class only decodes. A caller that wants to change one 7154 or 7150 field has to shift, mask and OR the whole value itself. A code that is too wide then silently spills into the neighbouring field, and nothing stops that.

I want each field of both layouts to be writable one at a time, with every other bit kept. Codes that do not fit their field should be refused. It should also be possible to start an instance from a known register value. Bit 31 of the 7154 layout has a mask but can neither be read nor written; it should get both.

Today the class holds one uint, `_Configuration1RegisterValue`, and every property derives a field from it. Each one shifts right by a `shift7154…` or `shift7150…` constant and masks with `mask2Bits`, `mask3Bits` or `mask4Bits`, or tests a single flag mask. The only way to change anything is to assign `Configuration1RegisterValue` as a whole. Its summary says plainly that any uint is accepted without checks.

The main window does exactly that with the value coming out of the PHY configuration dialog. That dialog uses `mask2Bits` for its own arithmetic, so it probably rebuilds the register by hand from these public shift and mask constants. Every such caller repeats the inverse of what this class already knows. The layout knowledge sits here, but only the read half of it.

The real weakness is the write half. To change the 7154 SATA drive level 1, a caller must clear `mask2Bits << 8`, OR in the new code shifted by 8, and hope the code is at most 3. Nothing guards that last step.

Suppose someone passes 4, for example by confusing a list index with a field code. Then 4 << 8 is 0x0400, and that is bit 10. Bit 10 is the low bit of `Family7154SataTxDriveLevel2`, so level 2 silently reads 1 ("840-1028 mV") while level 1 reads 0.

Write helpers here would refuse that code instead. The mask is the field width, so "code > mask" is the whole range check.

There is a second gap. `mask7154FourTxDriveLevelEnabled` is declared as bit 31, but no property reads it. It is the only 7154 field the class cannot show, and there is no way to set it short of OR-ing the mask by hand.

I considered turning each numeric property into a get/set property. That would scatter the write side across sixteen places, interleaved with the String properties. It would also hide a trap. The two layouts overlap: 7150 SATA drive level and de-emphasis live in bits 8 to 11, the same bits as 7154 SATA drive levels 1 and 2. A property setter on one family would quietly change what the other family's getters return.

I prefer explicit Set methods grouped per family, each group under one comment, with the 7154 comment stating the overlap. A caller that builds a 7154 value then visibly calls only 7154 methods. The existing getters stay expression-bodied and read-only, so the lines in the view that read the String properties compile and behave exactly as now.

Two private helpers carry all the bit work. `WriteField(shift, mask, code)` throws `ArgumentOutOfRangeException` when the code exceeds the mask. Otherwise it stores `(value & ~(mask << shift)) | (code << shift)`. `WriteFlag(flagMask, enabled)` ORs the mask in or ANDs its complement.

Each family then gets one-line methods. They pass the same shift and mask constants the matching getter uses. That is what makes a round trip safe: writing back the result of a getter leaves the value unchanged, because the code always fits the mask it was read with.

The exception needs `System`, and the file has no using directives yet. I add `using System;` between the header comment and the namespace.

For bit 31 I add a bool getter `Family7154FourTxDriveLevelEnabled` with a String form built on bool.ToString, like the 7150 flags. I also add a matching writer. Existing display code does not show it, but nothing breaks.

I also add two constructors. One is parameterless, because `PhyData` creates the object with `new Configuration1RegisterData()` and that must keep working. The other takes an initial uint, so a value read from a device can be adjusted field by field without a separate assignment.

Reserved codes need a decision. 7154 drive level code 3 reads "Reserved", 7154 de-emphasis codes 7 and 15 read "Reserved", and 5, 6, 13 and 14 read "Disabled". I deliberately do not refuse these. The getters can return them from real hardware, and refusing them would break the round-trip guarantee. The check is about fitting the field, not about which codes are sensible.

Likewise, the 7150 OOB threshold codes 0 to 3 all display "28-34 mV", but they are still distinct stored codes and can all be written. The drive-level list codes 8 to 11 and 16 to 22 defined further up are dialog list values, not field codes. The new methods do not interpret them, and passing one to a 2-bit or 3-bit field is refused.

Two examples. Start from 0x00090000: the SATA de-emphasis reads 9, "1:0.94". `SetFamily7154SataDeEmphasisSelect(0xA)` clears 0x000F0000 and ORs 0x000A0000, leaving 0x000A0000, which reads "1:0.81". Every other field is untouched.

Start from zero and call `SetFamily7150SataTxDriveLevel(3)` and `SetFamily7150SataDeEmphasisEnabled(true)`, in either order. The value becomes 0x00000B00. The 7150 getters read "620mV" and "True". The same value read as 7154 gives level 1 = 3 ("Reserved") and level 2 = (0xB00 >> 10) & 3 = 2 ("1140-1438 mV"). That is exactly the overlap the 7154 group comment warns about.

Comments have to follow the code. The file header now says fields can be written back one at a time and oversized codes are refused. The `Configuration1RegisterValue` summary still says the whole value is accepted without checks, which stays true, and now contrasts that with the checked Set methods.

Tests should pin down several things. Each setter changes only its own bits, for example starting from 0xFFFFFFFF and writing 0 to one field. A write of mask + 1 throws and leaves the value unchanged. Writing every getter's result back is a no-op. Bit 31 reads and writes correctly through a uint without sign trouble: 0x80000000 gives "True", and clearing it from 0xFFFFFFFF gives 0x7FFFFFFF.

@@ -4,14 +4,30 @@
  * flag bit. Each numeric property has a matching String property that maps the field to a display
  * label. Nothing is cached, so every getter recomputes from the stored value and setting
  * Configuration1RegisterValue changes all fields at once. The two layouts read the same bits in
- * different ways, so only the properties of the family in use are meaningful.
+ * different ways, so only the properties of the family in use are meaningful. The Set methods of
+ * each family write the same fields back one at a time, keep every other bit of the value as it
+ * was, and refuse a code that does not fit in its field.
  */
+using System;
+
 namespace ExpanderSASSwitch {
     public class Configuration1RegisterData {
         /// <summary>
         /// The only state; every field property below is derived from it.
         /// </summary>
         private uint _Configuration1RegisterValue;
+        /// <summary>
+        /// Starts from an all-zero register.
+        /// </summary>
+        public Configuration1RegisterData() {
+        }
+        /// <summary>
+        /// Starts from a known register value, for example one read from the device, so single
+        /// fields can be changed from there.
+        /// </summary>
+        public Configuration1RegisterData(uint configuration1RegisterValue) {
+            _Configuration1RegisterValue = configuration1RegisterValue;
+        }
         /// <summary>
         /// Masks keep the low bits after a shift: 0x03 gives 0 to 3, 0x07 gives 0 to 7 and 0x0F
         /// gives 0 to 15.
@@ -19,6 +35,22 @@
         public static uint mask2Bits = 0x03;
         public static uint mask3Bits = 0x07;
         public static uint mask4Bits = 0x0F;
+        /// <summary>
+        /// Write side of the masks above: replaces the field of width mask at shift with code and
+        /// keeps all other bits. A code larger than mask does not fit and is refused, rather than
+        /// spilling into the next field.
+        /// </summary>
+        private void WriteField(int shift, uint mask, uint code) {
+            if (code > mask) throw new ArgumentOutOfRangeException(nameof(code), code, "Code 0x" + code.ToString("X") + " does not fit in field mask 0x" + mask.ToString("X") + ".");
+            this._Configuration1RegisterValue = (this._Configuration1RegisterValue & ~(mask << shift)) | (code << shift);
+        }
+        /// <summary>
+        /// Sets or clears the bits of flagMask and keeps all other bits.
+        /// </summary>
+        private void WriteFlag(uint flagMask, bool enabled) {
+            if (enabled) this._Configuration1RegisterValue |= flagMask;
+            else this._Configuration1RegisterValue &= ~flagMask;
+        }
         /// <summary>
         /// Bit 11 and bit 15 sit just above the 3-bit 7150 drive level fields at bits 8 to 10 and
         /// 12 to 14.
@@ -81,7 +113,7 @@
         public const int value7154REVCDriveLevelAmp1 = 5;
         /// <summary>
         /// Any uint is accepted without checks; all decoders just reinterpret whatever bits are
-        /// stored.
+        /// stored. The Set methods, by contrast, write one field and refuse a code wider than it.
         /// </summary>
         public uint Configuration1RegisterValue { get => _Configuration1RegisterValue; set =>_Configuration1RegisterValue=value;}
         /// <summary>
@@ -238,6 +270,26 @@
             }
         }
         /// <summary>
+        /// True only when bit 31 is set, e.g. for 0x80000000; the String form is bool.ToString.
+        /// </summary>
+        public bool Family7154FourTxDriveLevelEnabled => (this._Configuration1RegisterValue & mask7154FourTxDriveLevelEnabled) == mask7154FourTxDriveLevelEnabled;
+        public string Family7154FourTxDriveLevelEnabledString => Family7154FourTxDriveLevelEnabled.ToString();
+        /// <summary>
+        /// Write side of the 7154 layout. Each method takes the raw field code as the matching
+        /// getter returns it, reserved and disabled codes included, so writing a getter's result
+        /// back leaves the value unchanged. The 7150 fields share these bits, so writing a 7154
+        /// field also changes what the 7150 properties read.
+        /// </summary>
+        public void SetFamily7154OobDetectThreshold(uint code) => WriteField(shift7154OobDetectThreshold, mask2Bits, code);
+        public void SetFamily7154EqualizationLevel(uint code) => WriteField(shift7154EqualizationLevel, mask3Bits, code);
+        public void SetFamily7154SataTxDriveLevel1(uint code) => WriteField(shift7154SataDriveLevel1, mask2Bits, code);
+        public void SetFamily7154SataTxDriveLevel2(uint code) => WriteField(shift7154SataDriveLevel2, mask2Bits, code);
+        public void SetFamily7154SasTxDriveLevel1(uint code) => WriteField(shift7154SasDriveLevel1, mask2Bits, code);
+        public void SetFamily7154SasTxDriveLevel2(uint code) => WriteField(shift7154SasDriveLevel2, mask2Bits, code);
+        public void SetFamily7154SataDeEmphasisSelect(uint code) => WriteField(shift7154SataDeEmphasisSelect, mask4Bits, code);
+        public void SetFamily7154SasDeEmphasisSelect(uint code) => WriteField(shift7154SasDeEmphasisSelect, mask4Bits, code);
+        public void SetFamily7154FourTxDriveLevelEnabled(bool enabled) => WriteFlag(mask7154FourTxDriveLevelEnabled, enabled);
+        /// <summary>
         /// Bits 0 to 2, which overlap the 2-bit 7154 threshold; codes 0 to 3 all fall to the
         /// default "28-34 mV", and only 4 to 7 have their own labels, so 0x5 shows "113-119 mV".
         /// </summary>
@@ -343,5 +395,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Write side of the 7150 layout, taking the same raw codes the getters return. The drive
+        /// level and de-emphasis writers touch separate bits, so starting from zero, SATA drive
+        /// level 3 and SATA de-emphasis enabled give 0x00000B00 in either order.
+        /// </summary>
+        public void SetFamily7150OobDetectThreshold(uint code) => WriteField(shift7150OobDetectThreshold, mask3Bits, code);
+        public void SetFamily7150EqualizationLevel(uint code) => WriteField(shift7150EqualizationLevel, mask3Bits, code);
+        public void SetFamily7150SataTxDriveLevel(uint code) => WriteField(shift7150SataDriveLevel, mask3Bits, code);
+        public void SetFamily7150SataDeEmphasisEnabled(bool enabled) => WriteFlag(mask7150SataDeEmphasisEnabled, enabled);
+        public void SetFamily7150SasTxDriveLevel(uint code) => WriteField(shift7150SasDriveLevel, mask3Bits, code);
+        public void SetFamily7150SasDeEmphasisEnabled(bool enabled) => WriteFlag(mask7150SasDeEmphasisEnabled, enabled);
+        public void SetFamily7150SataPreEmphasisSelect(uint code) => WriteField(shift7150SataPreEmphasis, mask3Bits, code);
+        public void SetFamily7150SasPreEmphasisSelect(uint code) => WriteField(shift7150SasPreEmphasis, mask3Bits, code);
     }
 }
